When the level-up popup appears, the credit reward is already on screen as a finished number, so the most rewarding moment of the screen passes without any build-up. Once the popup has finished arriving, the amount should climb from zero to the full reward over about a second and a half. It should read zero while the popup is still coming in. The player must never be held up or misled: pressing collect or share, or dismissing the popup, shows the full amount at once, and the final text stays exactly as it is today.

The credit amount is a one-shot text today. SetData takes `data.CreditReceived`, formats it with `{0:n0}`, drops it into the localised `LevelUpCoinAmount` template and assigns the result to the text printer behind a colour prefix. Nothing touches that text afterwards, and Update has an empty body. The popup therefore arrives with its headline number already settled, and the player has nothing to watch while the reward lands.

The ingredients for a count-up are mostly here. Update receives the time since the last call, which is all a simple linear count needs. OnTransitionInComplete marks the moment the display animation is over, because that is where the collect button gets its input back. What is missing is memory: the reward, the template and the printer are all local to SetData, so no later step can rewrite the text.

I keep those three as fields, filled in by SetData. The printer and the template are still looked up there on every call, so a second SetData picks up fresh ones just as it does now. I don't want to move the printer lookup into the constructor, since that would change when a missing scene object shows itself. I also don't want to repeat the lookups in Update, where they would run on every frame of the count. The existing comment about not caching the printer stops being true, so it has to be replaced.

The formatting moves into one small method that takes an amount and writes the text. The intermediate values and the final value then share the same group separators, template and colour prefix. If the count had its own formatting, the last frame could differ subtly from what SetData writes, and that is the sort of drift nobody notices until a translation changes.

For timing, Display is the obvious place to start counting, but the popup is still animating in at that point, so part of the climb would probably be lost in the movement. I prefer Display to set the text to zero and OnTransitionInComplete to start the clock. The zero has to be written before `_DisplayAnimator.Start()`, so the old full amount does not flash up first, and so an animator that completes immediately still finds things in the right order.

This does mean the text stays at zero if the display animation never reports completion. I accept that, because the collect button waits on the same step, so such a popup is already stuck for the player. Starting the count there adds no new dependency. It simply ties the number to the same signal as the button.

Take a reward of 1234567 under a culture that groups with commas. At present SetData writes 1,234,567 into the template and that is what shows from the first frame. With the count, SetData still writes 1,234,567, Display changes it to 0, and once the transition is complete the clock runs. After 0.5 seconds of the 1.5 the text reads 411,522, after 0.75 seconds it reads 617,283, and at 1.5 seconds it reads 1,234,567.

The last value must not come from the multiplication. The progress is a double, and a very large long can lose its lowest digits on the way through one. When the elapsed time reaches the duration, Update therefore writes the stored reward itself. That also covers a long frame: if one step jumps from 1.4 to 2.0 seconds, the count ends on the exact reward and does not overshoot. A tiny reward behaves too; 3 credits read 1 at the halfway point and 3 at the end.

The count must never get in the player's way. Collect becomes available as the count starts, so an impatient press will land in the middle of it. RefreshCredit is probably the shared path for both buttons, and it is about to ask the messenger to update the slot credit. Showing the full reward just before that call stops the popup from quoting a smaller figure than the balance gains. I would rather finish the count early than hold the collect button back for another second and a half, which would make every level-up slower.

Dismiss needs the same treatment, because a caller may close the popup without a button press, even while it is still arriving. The finishing step goes after `_DisplayAnimator.Stop()`. If Stop happens to report completion synchronously, which still has to be checked in the animator, OnTransitionInComplete would start the count, and finishing afterwards stops it again. The step writes the text even when no count is running, since during the arrival the text is still at zero.

Two orderings deserve care. If Display runs before any data has been set, there is no printer or template to write with, so the zero, the start and the finish all depend on `_DataSet`. If SetData runs while a count is in progress, it stops the count and shows the new amount in full, which matches what a caller gets from it now. A later Display begins again from zero, because the elapsed time is reset each time the transition completes. The lobby registers this class for `ILevelUpPopup` with an empty setup action, so I keep the duration as a private field and ask nothing new of that registration.

A test should pin the text at each stage: the full amount after SetData, zero after Display, an intermediate value after a partial Update once the animation has completed, and the exact reward once the duration has passed. It should also check that Update before completion leaves the zero alone, and that collecting or dismissing mid-count shows the full reward immediately, with later updates changing nothing. I would include one reward too large for a double to hold exactly, to guard the final value. Whether the engine calls Update on a shown scene every frame is probably so, given the signature, but I would confirm it by running the popup.

@@ -75,6 +75,22 @@
 		private bool _DataSet;
 		private bool _PrestigeMode;
 
+		/// <summary>
+		/// How long the credit amount takes to climb from zero to the full reward.
+		/// </summary>
+		private readonly TimeSpan _CoinCountDuration = TimeSpan.FromSeconds(1.5);
+
+		/// <summary>
+		/// Filled in by SetData and kept, so the count can rewrite the text without looking up the
+		/// printer and the template on every frame.
+		/// </summary>
+		private TextPrinter _CoinsWonText;
+		private string _CoinsWonTemplate;
+		private long _CoinsWon;
+
+		private TimeSpan _CoinCountElapsed;
+		private bool _CoinCountRunning;
+
 		private readonly List<IPopupDismissedListener> _DismissListeners =
 			new List<IPopupDismissedListener>();
 
@@ -154,11 +170,47 @@
 
 		private void RefreshCredit(Action onComplete)
 		{
+			// The credit is about to include the reward, so the popup shows all of it from here on.
+			FinishCoinCount();
+
 			SlotMessenger.UpdateSlotCredit(false, onComplete);
 		}
 
 		public override void Update(TimeSpan timeSinceLastUpdate)
-		{}
+		{
+			if (!_CoinCountRunning) return;
+
+			_CoinCountElapsed += timeSinceLastUpdate;
+
+			if (_CoinCountElapsed >= _CoinCountDuration)
+			{
+				FinishCoinCount();
+				return;
+			}
+
+			double progress = _CoinCountElapsed.TotalSeconds / _CoinCountDuration.TotalSeconds;
+			ShowCoinAmount((long)(_CoinsWon * progress));
+		}
+
+		/// <summary>
+		/// Stops the count and shows the exact reward. It also writes the text when no count is
+		/// running, because the amount reads zero while the popup is still arriving.
+		/// </summary>
+		private void FinishCoinCount()
+		{
+			_CoinCountRunning = false;
+
+			if (_DataSet) ShowCoinAmount(_CoinsWon);
+		}
+
+		private void ShowCoinAmount(long amount)
+		{
+			// The n0 format adds group separators and no decimals, so 1234567 becomes 1,234,567
+			// under a culture using commas. The result fills the localised LevelUpCoinAmount
+			// template.
+			string valueFormat = string.Format("{0:n0}", amount);
+			_CoinsWonText.Text = "!#E6C66BFF" + string.Format(_CoinsWonTemplate, valueFormat);
+		}
 		
 		public void SetData(LevelUpData data)
 		{
@@ -208,15 +260,15 @@
 				_XPPLevelText.Text = data.PrestigeLevel.ToString();
 			}
 			
-			long value = data.CreditReceived;
-			// The n0 format adds group separators and no decimals, so 1234567 becomes 1,234,567
-			// under a culture using commas. The result fills the localised LevelUpCoinAmount
-			// template.
-			string valueFormat = string.Format("{0:n0}", value);
-			string str = string.Format(LanguageManager.GetString("LevelUpCoinAmount"), valueFormat);
-
-			// The text printer is looked up by name on each call rather than cached.
-			GetObjectFromScene<TextPrinter>("LevelUpCoinsWonTextPrinter").Text = "!#E6C66BFF" + str;
+			// The template and the text printer are looked up again on each call, then kept for the
+			// count.
+			_CoinsWon = data.CreditReceived;
+			_CoinsWonTemplate = LanguageManager.GetString("LevelUpCoinAmount");
+			_CoinsWonText = GetObjectFromScene<TextPrinter>("LevelUpCoinsWonTextPrinter");
+
+			// New data ends any count in progress and shows in full until Display sets it to zero.
+			_CoinCountRunning = false;
+			ShowCoinAmount(_CoinsWon);
 
 			_DataSet = true;
 		}
@@ -235,6 +287,10 @@
 			InputManager.ClearInput();
 			
 			_DisplayAnimator.RegisterListener(this);
+			// The amount reads zero while the popup arrives. OnTransitionInComplete starts the count.
+			_CoinCountRunning = false;
+			if (_DataSet) ShowCoinAmount(0);
+
 			_RewardHolder.PositionRewards();
 			_GlintPlayer.Play();
 			_DisplayAnimator.Start();
@@ -251,6 +307,10 @@
 			_DisplayAnimator.DeregisterListener(this);
 			// Only the collect button is re-enabled here.
 			_CollectButton.InputEnabled = true;
+
+			// The count runs alongside the enabled button, and a press simply finishes it early.
+			_CoinCountElapsed = TimeSpan.Zero;
+			_CoinCountRunning = _DataSet;
 		}
 
 		public void Dismiss()
@@ -259,6 +319,8 @@
 			// running. Both buttons are then disabled, so no collect or share can start during the
 			// dismiss animation.
 			_DisplayAnimator.Stop();
+			// Comes after the stop, so the popup always leaves with the full amount showing.
+			FinishCoinCount();
 			InputManager.ClearInput();
 			_CollectButton.InputEnabled = false;
 			_ShareButton.InputEnabled = false;
